NotSelect is meant to keep a property out of the parameters bound from an object, but today it is often ignored. A mark on an interface property is lost as soon as the class property carries any other attribute, or when another interface declares a property of the same name. A mark on a virtual base property is lost when the property is overridden.

A NotSelect mark on the property, on the property it overrides, or on any implemented interface should always exclude it. Commands filled from such objects will then carry fewer parameters; everything else should bind as before.

The rule for which properties of an object become command parameters lives in GetParametersFrom. For each public property p it looks for a property of the same name on the interfaces of the type, then reads attributes either from p or from that interface property, and sets canSelect to false when it meets a NotSelectAttribute. AddParameters(object) walks the result and binds each value. The intent is clear enough, but the way the two attribute sources are combined loses marks in three situations.

The first is the choice between class and interface. The code asks whether p has any attributes at all, through propContainsAttribute, and only when it has none does the else if branch look at the interface property. The question should be whether either side carries NotSelectAttribute. As written, an unrelated attribute on the class property, say a DisplayName, switches off the interface's mark without any sign that it did so.

The second is the interface search itself. The break leaves only the inner loop over piops, so the outer loop continues and a later interface with the same property name overwrites i_prop. The last match wins. If an earlier interface has the mark and a later one does not, the mark is gone. The documentation of Type.GetInterfaces does not promise any order, so the result rests on something that nobody should depend on.

The third is less obvious. The code calls p.GetCustomAttributes(true), and the true looks as if it covers inheritance. For properties, that instance method ignores the inherit argument, so an override of a marked virtual property appears unmarked. The static methods on Attribute do follow the overridden property, provided the attribute type allows inheritance, which is the default for AttributeUsage.

Take a class with a property Note that carries DisplayName, implementing an interface whose Note carries NotSelect. Under the present lines i_prop is the interface's Note and interfaceContainsAttribute is true, but propContainsAttribute is also true, so only the class attributes are scanned. DisplayName is not a NotSelectAttribute, canSelect stays true, and @Note is bound. Under the new lines the set of names marked on interfaces is { "Note" }, canSelect is false, and no @Note parameter appears.

Now take a property Stamp without attributes on a class with two interfaces, both declaring Stamp, where only the first one returned carries the mark. Today i_prop ends up as the second interface's Stamp, which has zero attributes, so neither branch runs and @Stamp is bound. If the interfaces came back in the opposite order, the same class would leave it out. With the new lines the name goes into the set as soon as one interface marks it, so both orders give the same answer: Stamp is excluded.

The smallest repair would be to replace the else if with a plain if and to leave the outer loop at the first match. That settles the DisplayName case, but it only turns "last interface wins" into "first interface wins", and it still misses overrides. It would also keep two identical attribute loops. I prefer to state the rule once: a property is selectable when it is not marked itself and its name is not marked on any interface. One small method answers whether a property has the mark, and another collects the marked names from all interfaces.

I considered matching class properties to interface properties through the interface map instead of by name. That would be more exact when a class implements an interface property explicitly and also has an unrelated public property of the same name. However, the present code matches by name, and a stricter match could start binding properties that are left out today. I keep the comparison by name, which the set does with the same ordinal, case-sensitive equality as the present == on strings.

That leads to the property I care about most for compatibility: the new rule can only shrink the list. Today a property is excluded when it carries the mark directly, or when it has no attributes and the last matching interface carries the mark. Both cases remain excluded. A property with no mark on itself, on an overridden property or on any interface is still selected. The only differences are properties that someone has marked and that are bound regardless.

Shrinking can still be felt. Some callers pass a whole synchronisation object to AddParameters before running an update, and DataCommandSource goes through GetParametersFrom for a parameter type, probably to work out what a template expects. If a command text refers to a parameter whose property is marked, and works today only because the mark is ignored, it will now lack that parameter. Such texts still have to be checked. Where the value is really needed, the caller can add it by name with AddParameter, which does not consult the attribute.

AddParameters(object) also needs attention, because it repeats part of the decision. It tests CanRead, the index parameters and CanSelect again on entries that GetParametersFrom has already filtered by the same conditions. Keeping two copies of a rule is how they drift apart, so I let it trust the list and simply bind the value of each entry. A null object still adds nothing, and names and order come from the list exactly as before.

Two details in the interface scan deserve care. I enumerate GetProperties on each interface rather than asking for a single property by name, since an interface with several indexers has several properties called Item, and a lookup by name would throw AmbiguousMatchException. Collecting the names once per type, before the loop over props, also avoids walking every interface again for each property. The speed is a side benefit; the main reason is that the set no longer depends on which property is being examined.

The public surface stays as callers use it. GetParametersFrom keeps its signature and its List of ParametersClass, and the misspelled ProperyInfo keeps its name because other code may read it. CanSelect also stays, although it is true for every entry that comes back, so I document that instead of leaving readers to guess whether they must check it. The rule itself belongs in the comment of GetParametersFrom, with a short pointer on AddParameters, because people who put the attribute on a model need to know where it is honoured.

Tests should need no database, since GetParametersFrom is static and works on a type. They should pin a mark on the class property, a mark on an interface with another attribute on the class, a mark on one of two interfaces with the classes declared in both orders, and a mark on a base virtual property that is overridden. A plain class should still yield all its readable properties in the same order with the @ prefix, and a property that carries only an unrelated attribute must still be bound. Those last two guard against excluding too much.

@@ -93,7 +93,8 @@
 
         /// <summary>
         /// prida parametry prikazu na zaklade vlastnosti objektu. 
-        /// Rozvine objekt do jeho vlastnosti, ty budou navazany jako jednotlive parametry
+        /// Rozvine objekt do jeho vlastnosti, ty budou navazany jako jednotlive parametry.
+        /// Vlastnosti oznacene atributem NotSelect se nenavazou, viz GetParametersFrom.
         /// </summary>
         /// <param name="obj">objekt, ktery chceme navazat do prikazu</param>
         /// <returns>reference aktualni instance</returns>
@@ -103,21 +104,7 @@
             {
                 foreach (var pm in GetParametersFrom(obj.GetType()))
                 {
-
-                    var name = pm.Name;
-                    var p = pm.ProperyInfo;
-                    var query = pm.CanSelect;
-
-
-                    if (p.CanRead && p.GetIndexParameters().Length == 0)
-                    {
-                        var value = p.GetValue(obj, null);
-
-                        if (query)
-                        {
-                            AddParameter(name, value);
-                        }
-                    }
+                    AddParameter(pm.Name, pm.ProperyInfo.GetValue(obj, null));
                     
                 }
                 
@@ -125,61 +112,28 @@
             return this;
         }
 
+        /// <summary>
+        /// vrati parametry, ktere lze navazat z vlastnosti daneho typu. Vynechaji se vlastnosti,
+        /// ktere nelze cist, indexery a vlastnosti oznacene atributem NotSelect. Atribut plati,
+        /// pokud je uveden:
+        /// - primo na vlastnosti,
+        /// - na vlastnosti predka, kterou tato vlastnost prepisuje (override),
+        /// - na stejnojmenne vlastnosti kterehokoli rozhrani, ktere typ implementuje.
+        /// Ostatni atributy na vlastnosti nemaji na vyber zadny vliv.
+        /// </summary>
+        /// <param name="type">typ, jehoz vlastnosti chceme navazat</param>
+        /// <returns>seznam parametru v poradi vlastnosti typu</returns>
         public static List<ParametersClass> GetParametersFrom(Type type)
         {
             List<ParametersClass> resultParameter = new List<ParametersClass>();
+
+            // jmena zakazana na rozhranich staci zjistit jednou pro cely typ
+            var notSelectNames = get_not_select_names(type);
 
             var props = type.GetProperties();
             foreach (var p in props)
             {
-                var i_prop = (PropertyInfo)null;
-                var interfaces = type.GetInterfaces();
-
-                foreach (var i in interfaces)
-                {
-
-                    var piops = i.GetProperties();
-                    foreach (var piop in piops)
-                    {
-                        if (piop.Name == p.Name)
-                        {
-                            i_prop = piop;
-                            break;
-                        }
-                    }
-                }
-
-                bool interfaceContainsAttribute = false;
-                if (i_prop != null)
-                {
-                    interfaceContainsAttribute = i_prop.GetCustomAttributes(true).Length > 0;
-                }
-
-                bool propContainsAttribute = p.GetCustomAttributes(true).Length > 0;
-                bool canSelect = true;
-                if (propContainsAttribute)
-                {
-                    var attributes = p.GetCustomAttributes(true);
-                    foreach (var attribute in attributes)
-                    {
-                        if (attribute is NotSelectAttribute)
-                        {
-                            canSelect = false;
-                        }
-                    }
-
-                }
-                else if (interfaceContainsAttribute)
-                {
-                    var attributes = i_prop.GetCustomAttributes(true);
-                    foreach (var attribute in attributes)
-                    {
-                        if (attribute is NotSelectAttribute)
-                        {
-                            canSelect = false;
-                        }
-                    }
-                }
+                bool canSelect = has_not_select(p) == false && notSelectNames.Contains(p.Name) == false;
 
                 if(p.CanRead && p.GetIndexParameters().Length == 0)
                 {
@@ -199,12 +153,54 @@
             return resultParameter;
         }
 
+        /// <summary>
+        /// posbira jmena vlastnosti, ktere jsou oznacene atributem NotSelect na rozhranich typu.
+        /// Staci oznaceni na jedinem rozhrani, na poradi rozhrani nezalezi.
+        /// </summary>
+        /// <param name="type">typ, jehoz rozhrani prochazime</param>
+        /// <returns>mnozina jmen vlastnosti, ktere se nemaji navazat</returns>
+        private static HashSet<string> get_not_select_names(Type type)
+        {
+            var names = new HashSet<string>();
+
+            foreach (var i in type.GetInterfaces())
+            {
+                foreach (var piop in i.GetProperties())
+                {
+                    if (has_not_select(piop))
+                    {
+                        names.Add(piop.Name);
+                    }
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// zjisti, zda je vlastnost oznacena atributem NotSelect. Pouziva se Attribute.IsDefined,
+        /// protoze PropertyInfo.GetCustomAttributes(true) u vlastnosti dedicnost ignoruje.
+        /// </summary>
+        /// <param name="property">zkoumana vlastnost</param>
+        /// <returns>true pokud je oznacena vlastnost nebo vlastnost predka, kterou prepisuje</returns>
+        private static bool has_not_select(PropertyInfo property)
+        {
+            return Attribute.IsDefined(property, typeof(NotSelectAttribute), true);
+        }
+
+        /// <summary>
+        /// popisuje jeden parametr prikazu ziskany z vlastnosti typu
+        /// </summary>
         public class ParametersClass
         {
             public string Name { get; set; }
 
             public PropertyInfo ProperyInfo { get; set; }
 
+            /// <summary>
+            /// urcuje, zda se vlastnost ma navazat do prikazu. Metoda GetParametersFrom vraci
+            /// pouze polozky s hodnotou true, volajici ji tedy nemusi znovu kontrolovat.
+            /// </summary>
             public bool CanSelect { get; set; }
 
         }
